On the weight detail overlay, tapping Next twice in quick succession carries the user past a page before it has come to rest, so its content goes unread. A tap on Next should move on by one page only from a page that has settled. Taps made while the pages are still moving, whether from Next or a swipe, should do nothing. Close must keep working at any moment.

OnNextButtonClick reads viewPager.CurrentItem, adds one and asks for a smooth scroll to the result. The catch is that ViewPager updates CurrentItem as soon as the scroll is requested, not when the animation ends. A second tap during the animation therefore starts from a page the user has barely seen, and the handler has nothing that tells a resting page from a moving one.

Take index 0 and two quick taps. Today the first tap reads 0 and targets 1; the second, still mid-animation, reads 1 and targets 2, so the pager glides through index 1 and rests on 2. With the new check, the first tap still targets 1, the second finds the pager not idle and returns, and the pager rests on 1. If the taps are spaced so that the first scroll finishes in between, both versions go 0, 1, 2.

The pager already reports what I need through its PageScrollStateChanged event, so I keep the latest state in a field and let Next act only when it equals ViewPager.ScrollStateIdle. The settling state is reported inside the SetCurrentItem call itself, so a second click handled afterwards already sees it. I prefer this to a time-based throttle, which would have to guess how long the animation lasts. Passing false to SetCurrentItem would remove the waiting period but also the animation, and two fast taps would still jump two pages. Disabling NextButton during the scroll would probably make it flicker through its disabled look on each step.

The field starts as idle, which suits a freshly created activity: the first tap has to work before any scroll has been reported. The check covers dragging as well as settling, so a tap on Next while a swipe is still coming to rest is now dropped too. That is a change a user can notice, but it follows the same rule: the page being left behind has not been read yet. A dropped tap is not queued, because replaying it at the end of the scroll would bring the skipping back in a slower form. On the last page the target is still clamped, so nothing moves there, as before. The close handler does not consult the state, so the overlay can be dismissed mid-scroll.

No public member changes. WeightChartFragment opens this activity through a plain Intent on its type, and that keeps working as it is. A UI test should tap Next twice without waiting and expect index 1, then tap once more after the pager is idle and expect index 2. It should also tap Next while a swipe settles and expect the swiped-to page to stay, and tap the close image during a scroll and expect the activity to finish.

@@ -17,6 +17,9 @@
     public class OverlayWeightDetailActivity : FragmentActivity
     {
         private ViewPager viewPager;
+        // Last scroll state reported by the pager. It is idle until the first swipe or Next tap.
+        private int pagerScrollState = ViewPager.ScrollStateIdle;
+
         /// <summary>
         /// These are public so the page fragments can reach them through the host activity. They
         /// are null until OnCreate finds them.
@@ -42,10 +45,24 @@
 
             CloseButton.Click += OnCancelButtonClick;
             NextButton.Click += OnNextButtonClick;
+            viewPager.PageScrollStateChanged += OnPagerScrollStateChanged;
+        }
+
+        void OnPagerScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
+        {
+            pagerScrollState = e.State;
         }
 
         void OnNextButtonClick(object sender, System.EventArgs e)
         {
+            // CurrentItem already names the target page while the pager is still scrolling to it.
+            // A second quick tap would count from there and carry the user past a page that never
+            // came to rest, so Next only acts on a settled page. The dropped tap is not replayed.
+            if (pagerScrollState != ViewPager.ScrollStateIdle)
+            {
+                return;
+            }
+
             int currentTab = viewPager.CurrentItem;
             // From the last page (index 3) the target is 4, which ViewPager clamps to index 3, so
             // nothing moves. The fourth page also hides Next.
